A shop list should never lose the refresh that follows an item's buy-count reset. Today that refresh is silently skipped if another refresh is awaiting its ack, or if the reset passes while the list is disabled, so stale purchase limits stay on screen. We want it sent as soon as the list is enabled, the server is connected and nothing else is pending. Timer refreshes should also count as pending requests, so the manual refresh does nothing until they are acknowledged. When the shop is missing from the saved data, no timer refresh should be sent for it.

The list arms one coroutine per rebuild. SetRefreshTime takes the soonest positive remaining time among the items, adds one second, and CoResetTime sleeps that long before calling ReqRefreshList_Timer and clearing its handle. The whole knowledge that a reset is coming lives in that sleeping coroutine. Once it ends or is stopped, nothing remembers that a request is owed.

The first way to lose the refresh is the pending check. ReqRefreshList_Timer returns straight away when packetSending is true, and CoResetTime then sets coroutinReset to null as if the job were done. The flag is static, so the request in the way may belong to a different shop entirely, and its answer need not do anything for this one.

The second way is a disable. OnDisable stops the coroutine, and the next rebuild asks only for positive remaining times. A reset that passes in between has no positive time left, so it is not picked up again. A rebuild that lands in the one-second margin after a reset has the same effect, because it stops the coroutine and finds nothing positive for that item.

The example in the existing comment shows it well: items with 120 s, 0 s and 45 s left. Say the rebuild happens at real time 1000. The present lines wait 46 s and wake at 1046. If a manual refresh is unanswered at that moment, the call returns and the 45 s item gets no request. Even if a later rebuild arms the 120 s item, its request goes out around 1121, so the first item can be stale for over a minute.

With the new lines the same rebuild stores 1045 in nextResetTime. The coroutine still wakes at about 1046, but then it keeps yielding while a request is pending. If the ack arrives at 1048, the refresh goes out on about the next frame. If a rebuild comes at 1047 instead, SetRefreshTime sees that 1047 is past 1045 for the same guid, keeps the stored moment, and starts a coroutine that has no sleep left to do.

The disable case works from the same value. Suppose the list is disabled at 1010 and enabled again at 1100. Today only the 120 s item still has time left, so the request waits until roughly 1121. With the stored moment, 1100 is past 1045, the reset is treated as owed, and the request goes out almost immediately after enabling, provided the server is connected and the flag is free.

I considered simply looping in CoResetTime until packetSending clears. That is not enough: the ack that clears the flag probably comes close to a shop-data change, and the rebuild it triggers stops the waiting coroutine and recomputes from positive times only. The debt has to sit outside the coroutine, which is why I keep a moment in real time and not a number of seconds. Storing the reset itself, and adding the one-second delay only when waiting, also closes the gap inside that margin.

A reset that is still in the future is recomputed on every rebuild, as now, so fresh item data replaces an old schedule. Only a moment that has already passed is preserved. I tie it to nextResetGuid because guid is a public field and could be changed at run time; a debt from one shop should not turn into a request for another.

Timer requests also have to take the flag. At present ReqRefreshList_Timer registers for the ack but never sets packetSending, so a manual refresh can go out on top of it, and two lists whose resets coincide can both send at once. Both paths now go through SendRefresh, which sets the flag and passes true or false as the last argument exactly as before. When two coroutines wake in the same frame, the first one sets the flag and the second waits for its turn.

Setting the flag makes one more condition matter. A timer request fired while the server is disconnected would probably never be acknowledged, and it would then block every list. So the timer path also waits for Starter.Servers.GameServer.IsConnected. The manual path keeps its single check on packetSending. An ack lost after sending still leaves the flag set, which is already the case for manual requests; I leave a time limit out, since resending a manual refresh that may cost something is a separate decision.

ReqRefreshList_Timer is public, so it may be called from elsewhere, perhaps from something wired up in a scene. It keeps its name and still sends at once when nothing is in the way. When it is blocked, it records the current moment as the owed reset and, if the component is active and enabled, starts the waiting coroutine. If it is not, I avoid StartCoroutine and let the next rebuild pick the moment up. The guide and shop scene code fetch this component by its type, which does not change.

The coroutine needs a little care with its own handle. If it could finish before StartCoroutine returned, the assignment would leave a stale handle behind. The do-while loop always yields at least one frame, so that cannot happen. It clears the handle and nextResetTime before making the request, which it can do safely because the loop has just established that nothing blocks it. The stop-and-clear step appears in several places, so it becomes StopResetTimer.

The branch for a missing shop needs attention too. It empties the rows but leaves an earlier coroutine running, which would later ask the server to refresh a guid that no longer has saved data. It now stops the timer and forgets the moment. The price of remembering debts is an occasional redundant request, for example when the data was already renewed while the list was disabled. That seems a fair trade, since each debt is cleared when its request is sent and cannot repeat by itself.

A test should pin down the 45 s case with packetSending held past the wake-up: nothing goes out while it is held, and exactly one request with false goes out after release, even with a rebuild in between. Further cases are a disable across the reset, a guid change before re-enabling, a disconnected server, a manual call during an unanswered timer request, and a shop that disappears while its timer is waiting. Items with no positive time and no debt should still start no coroutine.

@@ -36,9 +36,18 @@
     /// </summary>
     private Coroutine coroutinReset;
     /// <summary>
-    /// Seconds until the soonest positive reset among the items; 0 means no reset is pending.
-    /// </summary>
-    private float eventItemRefreshTime = 0f;
+    /// Real time at which the soonest item reset happens; 0 means no reset is awaited. It stays set
+    /// until the request for that reset goes out, so a rebuild or a disable does not lose it.
+    /// </summary>
+    private float nextResetTime = 0f;
+    /// <summary>
+    /// Shop guid that nextResetTime belongs to.
+    /// </summary>
+    private string nextResetGuid = string.Empty;
+    /// <summary>
+    /// Seconds between an item reset and the refresh request for it.
+    /// </summary>
+    private const float RESET_REFRESH_DELAY = 1f;
 
     /// <summary>
     /// Runs its callback once Ack_ShopRefresh arrives, and that callback clears packetSending.
@@ -66,8 +75,7 @@
 
     private void OnDisable()
     {
-        if (coroutinReset != null)
-            StopCoroutine(coroutinReset);
+        StopResetTimer();
 
         GameManager.OnOpenBox -= GameManager_OnOpenBox;
         GameManager.OnChangeShopData -= GameManager_OnChangeShopData;
@@ -85,38 +93,60 @@
     }
     
     /// <summary>
-    /// Manual refresh, sent with true as the last argument. A second call made before the ack
-    /// arrives returns without sending.
+    /// Manual refresh, sent with true as the last argument. A call made while any refresh, manual
+    /// or timer-driven, still waits for its ack returns without sending.
     /// </summary>
     public void ReqRefreshList()
     {
         if (packetSending)
             return;
 
+        SendRefresh(true);
+    }
+
+    /// <summary>
+    /// Timer-driven refresh, sent with false. While it is blocked, the refresh is remembered as an
+    /// owed reset and goes out once nothing stands in its way.
+    /// </summary>
+    public void ReqRefreshList_Timer()
+    {
+        if (IsTimerRefreshBlocked)
+        {
+            nextResetTime = Time.realtimeSinceStartup;
+            nextResetGuid = guid;
+
+            // While inactive no coroutine can run; the rebuild in OnEnable picks the reset up.
+            if (isActiveAndEnabled)
+            {
+                StopResetTimer();
+                coroutinReset = StartCoroutine(CoResetTime());
+            }
+            return;
+        }
+
+        SendRefresh(false);
+    }
+
+    /// <summary>
+    /// True while another refresh waits for its ack or the game server is not connected.
+    /// </summary>
+    private static bool IsTimerRefreshBlocked
+    {
+        get { return packetSending || !Starter.Servers.GameServer.IsConnected; }
+    }
+
+    /// <summary>
+    /// Sends the request and holds packetSending until its ack arrives.
+    /// </summary>
+    private void SendRefresh(bool manual)
+    {
         blockLock.WaitAck(GameServer_S2C.Common.Ack_ShopRefresh, () =>
         {
             packetSending = false;
         });
         packetSending = true;
 
-        Starter.Servers.GameServer.Proxy.Req_ShopRefresh(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, guid, true);
-    }
-
-    /// <summary>
-    /// Timer-driven refresh, sent with false. It returns early while a request is pending, but it
-    /// does not set packetSending itself.
-    /// </summary>
-    public void ReqRefreshList_Timer()
-    {
-        if (packetSending)
-            return;
-
-        blockLock.WaitAck(GameServer_S2C.Common.Ack_ShopRefresh, () =>
-        {
-            packetSending = false;
-        });
-
-        Starter.Servers.GameServer.Proxy.Req_ShopRefresh(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, guid, false);
+        Starter.Servers.GameServer.Proxy.Req_ShopRefresh(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, guid, manual);
     }
 
     /// <summary>
@@ -167,7 +197,9 @@
         }
         else
         {
-            // No matching shop, so the list is emptied.
+            // No matching shop, so no reset is awaited and the list is emptied.
+            StopResetTimer();
+            nextResetTime = 0f;
             SetListCount(0);
         }
     }
@@ -244,16 +276,33 @@
     }
 
     /// <summary>
-    /// Takes the smallest positive remaining reset time among the items and schedules a timer
-    /// refresh one second after it. For example, times of 120 s, 0 s and 45 s give 45, so the
-    /// refresh comes after 46 s. If no item has a positive time, no coroutine is started.
+    /// Schedules a timer refresh one second after the soonest item reset. A reset of this shop that
+    /// has passed without its request going out is kept, because the items no longer report a
+    /// positive time for it. If no reset is owed or ahead, no coroutine is started.
     /// </summary>
     private void SetRefreshTime()
     {
-        if (coroutinReset != null)
-            StopCoroutine(coroutinReset);
-
-        eventItemRefreshTime = 0f;
+        StopResetTimer();
+
+        bool owed = nextResetTime > 0f && nextResetGuid == guid && Time.realtimeSinceStartup >= nextResetTime;
+        if (owed == false)
+        {
+            float remain = GetSoonestResetTime();
+            nextResetTime = remain > 0f ? Time.realtimeSinceStartup + remain : 0f;
+            nextResetGuid = guid;
+        }
+
+        if (nextResetTime > 0f)
+            coroutinReset = StartCoroutine(CoResetTime());
+    }
+
+    /// <summary>
+    /// Smallest positive remaining reset time among the items in seconds, or 0 if there is none.
+    /// For example, times of 120 s, 0 s and 45 s give 45.
+    /// </summary>
+    private float GetSoonestResetTime()
+    {
+        float eventItemRefreshTime = 0f;
 
         for (int i = 0; i < m_shopData.items.Count; i++)
         {
@@ -269,21 +318,36 @@
             }
         }
 
-        if(eventItemRefreshTime > 0f)
-        {
-            coroutinReset = StartCoroutine(CoResetTime(eventItemRefreshTime + 1f));
-        }
-    }
-
-    /// <summary>
-    /// Waits in real time, so timeScale does not stretch the wait, and clears the handle once the
-    /// request is sent.
-    /// </summary>
-    IEnumerator CoResetTime(float time)
-    {
-        yield return new WaitForSecondsRealtime(time);
+        return eventItemRefreshTime;
+    }
+
+    private void StopResetTimer()
+    {
+        if (coroutinReset != null)
+            StopCoroutine(coroutinReset);
+
+        coroutinReset = null;
+    }
+
+    /// <summary>
+    /// Waits in real time, so timeScale does not stretch the wait, then holds on until the request
+    /// can be sent. nextResetTime is cleared only at that point.
+    /// </summary>
+    IEnumerator CoResetTime()
+    {
+        float wait = nextResetTime + RESET_REFRESH_DELAY - Time.realtimeSinceStartup;
+        if (wait > 0f)
+            yield return new WaitForSecondsRealtime(wait);
+
+        // Yields at least once, so the handle is always assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        } while (IsTimerRefreshBlocked);
+
+        coroutinReset = null;
+        nextResetTime = 0f;
         ReqRefreshList_Timer();
-        coroutinReset = null;
     }
 
     /// <summary>
